Dragging a selected drawing is always free in both directions. Resizing a shape by a corner distorts it unless the pointer lands on exactly the right pixel, levelling a line or arrow by its end is guesswork, and a drawing cannot be moved straight along one axis. The drag calculation should offer an optional constrained mode: corners keep the shape's proportions, line ends snap to 45-degree steps around the other end, and moves follow the longer axis. A callout's pointer stays free. Drags that do not ask for the mode must give the results they give today.

Drag takes the snapshot from the start of the gesture, a handle and a cumulative offset, and returns a new annotation. It adds dx and dy to whichever coordinates the handle owns and relates them to nothing else. BottomRight, for instance, sets X2 to b.Right + dx and Y2 to b.Bottom + dy, so the two sides grow independently. That is right for a free resize, but it leaves no way to ask for a tidy one.

Take a box at (10, 10) that is 100 wide and 50 high. Pulling its bottom-right corner by (30, 20) gives 130 by 70 under the present lines, so a 2:1 shape is no longer 2:1. To keep it, the user has to hit an offset whose horizontal part is exactly twice the vertical one. A line has the same trouble: End adds dy to Y2 directly, so one stray pixel leaves a level arrow slightly tilted.

The rule belongs here rather than in the annotation editor. The editor hands Drag a raw pointer offset, and it could bend that offset itself, but then it would need to know which diagonal a corner sits on and which end of a line stays fixed. That is geometry over an Annotation, and here it can be tested without any UI. What the editor should decide is only whether the mode is on, probably from a modifier key.

So Drag gains a trailing bool, constrain, defaulting to false. The editor and the tests pass four arguments today, and those calls still compile and skip the new branch altogether. A separate method for constrained drags would repeat the whole handle switch, and the two copies could drift apart. An enum of modes seems too much while each handle has only one sensible constraint.

Inside Drag I adjust only the offset, before the switch runs. The switch then places the result exactly as it does for a free drag, including the swap of points once a corner passes its opposite. The alternative is a constrained variant in every case, which would double most of the returns. One private function, Constrain, maps a handle and an offset to the offset that is really applied.

For corners, proportions hold exactly when the corner slides along the diagonal through it. I therefore project the offset onto that diagonal: (Width, Height) for TopLeft and BottomRight, (Width, -Height) for the other two. Projection does not care which way the direction vector points, so each pair of opposite corners shares one call. Letting the larger of the two changes decide the scale is another option, but the corner would then land further from the pointer and the controlling side would switch midway through a drag.

With the box above, (30, 20) projected onto (100, 50) has a factor of 4000 / 12500, or 0.32, so the applied offset is (32, 16) and the result is 132 by 66, still 2:1. Dragging TopLeft by (120, 0) currently carries the left edge past the right one and yields a 20 by 50 box starting at x = 110. Constrained, the factor is 0.96, the offset becomes (96, 48), and the result is a 4 by 2 box at (106, 58). A drag far enough back along the diagonal flips the box through the fixed corner with its proportions intact.

For line ends I take the vector from the fixed end to where the free drag would put the moved one, round its angle to the nearest eighth of a turn, and project the vector onto that direction. For a line from (0, 0) to (100, 0) whose end is dragged by (10, 30), the end lands on (110, 30) today. The angle is about 15 degrees, so the constrained end is (110, 0). Dragging the same end by (0, 80) gives about 39 degrees, which rounds to 45, and the end lands on (90, 90). Projecting rather than preserving the length keeps the end as near the pointer as the chosen direction allows.

The direction needs some care with floating point. The cosine of a right angle comes out as a tiny non-zero number, which would leave a trace of slope in a vertical line. Rounding cosine and sine to whole numbers gives directions such as (1, 0) and (1, -1), and the projection divides by the squared length, so they need not be unit vectors. If the end is dragged right onto the fixed one, the angle comes out as zero and the projection is zero, so the line collapses to a point just as it would in a free drag.

A box with no size has no diagonal, and dividing by its squared length would produce NaN. Project returns the offset untouched in that case, so such a box resizes freely. A box that is flat in one direction only still has a usable diagonal and stays flat, which is what keeping its proportions means. An offset exactly across the diagonal, such as (50, -100) for the sample box, projects to nothing and leaves the shape as it was.

Body keeps the larger component of the offset and zeroes the other, with a tie going to the horizontal. Because the offset is measured from the start of the drag, the user can change axis simply by moving further the other way. Tail is deliberately excluded: the comment on it says the pointer may sit anywhere, and there is no proportion or fixed angle worth holding it to. I state that beside the case so that it reads as a choice.

Tests should pin the two corner results above, one corner on the other diagonal, both line examples with the start end mirrored, and a body move on each axis. A zero-size box should come back with finite coordinates, and a constrained Tail drag should match the free one. The present four-argument assertions should stay as they are, since they already hold the default to today's results.

@@ -159,14 +159,22 @@
     /// Recomputes an annotation's geometry after dragging <paramref name="handle"/>
     /// by (<paramref name="dx"/>,<paramref name="dy"/>) image pixels, from the
     /// snapshot taken when the drag began so it is cumulative — UI-free, so the
-    /// host's annotation editor uses it directly.
-    /// </summary>
-    public static Annotation Drag(Annotation original, MarkHandle handle, double dx, double dy)
+    /// host's annotation editor uses it directly. With <paramref name="constrain"/> a
+    /// corner keeps the shape's proportions, a line end turns in 45° steps around the
+    /// other end, and a move follows the longer axis; a callout's tail stays free.
+    /// </summary>
+    public static Annotation Drag(Annotation original, MarkHandle handle, double dx, double dy,
+        bool constrain = false)
     {
         // Corner drags rebuild X1..Y2 from the normalized bounds and move only the grabbed corner,
         // so dragging past the opposite corner swaps the points rather than producing a negative
         // size.
         RectD b = original.Bounds;
+        if (constrain)
+        {
+            // Only the offset is bent; the cases below place the result as in a free drag.
+            (dx, dy) = Constrain(original, handle, dx, dy);
+        }
         switch (handle)
         {
             case MarkHandle.Body:
@@ -180,6 +188,7 @@
             case MarkHandle.Tail:
                 // The callout pointer is grabbed and unclamped — it may sit
                 // anywhere, outside its bubble, like a sticker's callout arrow.
+                // A constrained drag leaves it free for the same reason.
                 return original with { TailX = original.TailX + dx, TailY = original.TailY + dy };
             case MarkHandle.TopLeft:
                 return original with { X1 = b.X + dx, Y1 = b.Y + dy, X2 = b.Right, Y2 = b.Bottom };
@@ -195,6 +204,37 @@
         }
     }
 
+    /// <summary>
+    /// The offset a constrained drag really applies: the pointer's offset
+    /// (<paramref name="dx"/>,<paramref name="dy"/>) bent to what
+    /// <paramref name="handle"/> allows.
+    /// </summary>
+    private static (double Dx, double Dy) Constrain(Annotation original, MarkHandle handle,
+        double dx, double dy)
+    {
+        RectD b = original.Bounds;
+        switch (handle)
+        {
+            case MarkHandle.Body:
+                // A tie goes to the horizontal.
+                return Math.Abs(dx) >= Math.Abs(dy) ? (dx, 0.0) : (0.0, dy);
+            case MarkHandle.Start:
+                return SnapTurn(original.X1 - original.X2, original.Y1 - original.Y2, dx, dy);
+            case MarkHandle.End:
+                return SnapTurn(original.X2 - original.X1, original.Y2 - original.Y1, dx, dy);
+            case MarkHandle.TopLeft:
+            case MarkHandle.BottomRight:
+                // A corner that slides along its own diagonal scales both sides alike, and
+                // opposite corners share that diagonal.
+                return Project(dx, dy, b.Width, b.Height);
+            case MarkHandle.TopRight:
+            case MarkHandle.BottomLeft:
+                return Project(dx, dy, b.Width, -b.Height);
+            default:
+                return (dx, dy);
+        }
+    }
+
     // ──────────────────────────────── tiny geometry ────────────────────────────
 
     /// <summary>Expands a rectangle by <paramref name="by"/> on every side, never
@@ -203,6 +243,21 @@
         Math.Max(0, r.Width + 2 * by), Math.Max(0, r.Height + 2 * by));
 
     /// <summary>
+    /// The part of the vector (x, y) that runs along the direction (ax, ay), which need not be a
+    /// unit vector and may point either way. A direction of no length leaves the vector as it is.
+    /// </summary>
+    private static (double X, double Y) Project(double x, double y, double ax, double ay)
+    {
+        double len2 = ax * ax + ay * ay;
+        if (len2 < 1e-9)
+        {
+            return (x, y);
+        }
+        double t = (x * ax + y * ay) / len2;
+        return (t * ax, t * ay);
+    }
+
+    /// <summary>
     /// Whether a point lies in the ellipse inscribed in <paramref name="r"/> with both radii grown by
     /// <paramref name="by"/>; a radius shrunk to nothing holds no point.
     /// </summary>
@@ -215,6 +270,20 @@
         }
         double dx = (x - (r.X + r.Width / 2)) / rx, dy = (y - (r.Y + r.Height / 2)) / ry;
         return dx * dx + dy * dy <= 1;
+    }
+
+    /// <summary>
+    /// The offset that brings a line's moved end onto the nearest 45° direction, where (lx, ly) runs
+    /// from the fixed end to the moved one before the drag.
+    /// </summary>
+    private static (double Dx, double Dy) SnapTurn(double lx, double ly, double dx, double dy)
+    {
+        double x = lx + dx, y = ly + dy;
+        double angle = Math.Round(Math.Atan2(y, x) / (Math.PI / 4)) * (Math.PI / 4);
+        // Rounding gives whole-number directions such as (1, 0) or (1, -1), so an upright line gets
+        // no trace of slope from the cosine of a right angle.
+        (double px, double py) = Project(x, y, Math.Round(Math.Cos(angle)), Math.Round(Math.Sin(angle)));
+        return (px - lx, py - ly);
     }
 
     /// <summary>Distance from a point to a line segment.</summary>
